The daily quests screen is harder to follow than its small job warrants. First-time setup is guarded twice against the same repeat, so a reader has to work out which guard matters. The renewal time is built through a misnamed variable and a reassigned one. The two update sources reach the same rebuild by different routes, and the rebuild keeps its working list between runs only to empty it each time. Simplify this so the setup and the rebuild read straight through. What the player sees, when it refreshes and how long subscriptions last must stay exactly the same.

The screen does two things: it shows when the daily set renews, and it keeps a list of quest rows current. Both start from `OnEnable`, which calls `Init` only while `_subscriptions` is null. None of this misbehaves. The trouble is that the code carries more state and more indirection than those two jobs need, and some of it suggests situations that cannot happen.

The clearest case is the repeat protection. `OnEnable` computes `needInit` from `_subscriptions == null` and enters `Init` only when that holds. `Init` then disposes and clears `_subscriptions` again before assigning it, with a comment about a repeated `Init` not doubling the updates. `Init` is private and this guarded call is its only entry, so the field is always null on arrival. The second guard protects nothing, yet it makes a reader look for another caller.

I keep the guard in `OnEnable` and drop the one in `Init`. The opposite choice, running the setup on every enable and relying on the disposal, would also leave one guard, but it would rewrite the renewal text and resubscribe each time the screen opens. That is a visible change in timing, and the header comment says that later enables reuse the subscriptions. So the enable path returns early when `_subscriptions` is set, and otherwise fetches the user info, shows the time and subscribes, in the order used today.

With the guard settled, `Init` has no reason to be one method with a parameter. It takes a `UserInfo` only to store it in `_userInfo` and then reads from both names. I set the field directly in `OnEnable` and split the rest into `ShowRenewalTime` and `SubscribeToUpdates`, so that the three setup steps can be read off the enable path by name.

The time calculation has a naming problem. `dailyQuestUpdateTime` holds no update time; it is the number of seconds by which the local clock leads `TimeManager`. The actual renewal time sits in `boundTerm`, which first means the unshifted value and then the shifted one. I call the offset `localClockOffset` and build `renewalTime` in one expression. The comment above the calculation stays true, so I leave it alone.

I am tempted to add the `TimeSpan` difference directly instead of going through `TotalSeconds` and `AddSeconds`. I do not, because `AddSeconds` can round fractions differently on some runtimes, and right at a minute boundary that could alter the short time string. Take the device at 12:05, `TimeManager` at 12:00 and a `DailyTime` of 12:00. Today the offset is 300 seconds and the phrase gets the short form of 12:05. The new expression uses the same 300 and the same `AddSeconds`, so the text is identical. With the device two minutes behind, the offset is -120 and both give 11:58.

The two subscriptions want the same reaction, a full rebuild, but they are written differently. The rating uses a lambda, while the quest list goes through `OnQuestsUpdated`, whose body ignores both arguments and calls `UpdateQuestsList`. I give the quest list a lambda as well and let the forwarding method go. I spell out its parameter types, `ReactiveListCommand` and `UserInfoComponents.QuestInfo[]`, so that `Subscribe` is handed the same signature as before and overload selection should not shift.

Subscription order matters a little. If either source sends its current value on subscribing, which is probably so for the rating, the first rebuild happens while the `CompositeDisposable` is still being filled. For that reason `_userInfo` must be set before `SubscribeToUpdates` runs, and it is. The quest list stays first and the rating second, so any initial rebuilds come in today's order. If the setup throws before `_subscriptions` is assigned, the field stays null and the next enable tries again, as it does now.

In the rebuild, `_questRows` is a field whose contents never outlive their use: each run clears it, fills it, sorts it and walks it. Making it a local list says exactly that and removes the need to remember the clearing. The cost is one short-lived list per rebuild. I accept it, because a rebuild already releases and reinitialises every row. The pool still supplies the rows themselves, so no row handling changes.

The loop also reads more simply the other way round. At present it skips an inactive quest with `continue` and falls through for the rest. Testing for not `Inactive` puts the row work under the condition it depends on. The sequence inside stays take, add, then `questRow.Init(quest, true)`. Suppose three quests arrive with the second one `Inactive`: both versions take two rows, for the first and third, then sort them and move each to the last sibling in sorted order. With every quest inactive, both release all rows and leave the container with none taken.

Nothing outside should notice. The rest of the program refers to this screen through `ScreenType.DailyQuestsScreen`, and the members I touch are all private. The serialized fields keep their names, so prefab references hold. The file's header comment does need attention, since it describes the first enable as running `Init`; I reword it to say what the first enable does and leave the rest of its meaning as it is.

A test worth having would enable the screen, disable it and enable it again, then change the quest list once and check for a single rebuild. A second would feed a mix of inactive and other quests and check the row count and the sibling order against the sorted order, then make one quest inactive and check that its row is gone. A third would set a known clock difference and compare the phrase text with the shifted short time.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's non-inactive daily quests using rows from a pool and shows when the daily set
- * renews. The first enable runs Init, which writes the renewal time and subscribes to quest list
- * and rating changes. Each change returns all rows to the pool, takes one row per non-inactive
- * quest, sorts the rows and reorders them in the container. Subscriptions last until destroy, so
- * later enables reuse them.
+ * renews. The first enable writes the renewal time and subscribes to quest list and rating changes.
+ * Each change returns all rows to the pool, takes one row per non-inactive quest, sorts the rows
+ * and reorders them in the container. Subscriptions last until destroy, so later enables reuse
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,6 @@
         [SerializeField] private RectTransform _questsContainter;
         [SerializeField] private SetPhrase _timePhrase;
 
-        private readonly List<QuestPanelRow> _questRows = new List<QuestPanelRow>();
-
         private MonoBehaviourPool<QuestPanelRow> _questsPool;
 
         private CompositeDisposable _subscriptions;
@@ -42,13 +40,16 @@
 
         private void OnEnable()
         {
-            // _subscriptions stays set from the first Init until destroy, so Init runs once per
-            // object.
-            var needInit = _subscriptions == null;
-            if (needInit)
+            // _subscriptions stays set from the first enable until destroy, so the setup below runs
+            // once per object.
+            if (_subscriptions != null)
             {
-                Init(UserInfo.GetUserInfo());
+                return;
             }
+
+            _userInfo = UserInfo.GetUserInfo();
+            ShowRenewalTime();
+            SubscribeToUpdates();
         }
 
         private void OnDestroy()
@@ -56,55 +57,46 @@
             Utils.DisposeAndSetNull(ref _subscriptions);
         }
 
-        private void Init(UserInfo userInfo)
+        private void ShowRenewalTime()
         {
-            _userInfo = userInfo;
-
             // The offset in seconds between the local clock and TimeManager time moves DailyTime
             // onto the local clock: with the device 5 minutes ahead, a 12:00 renewal shows as
             // 12:05.
-            var dailyQuestUpdateTime = (DateTime.Now - UserInfoComponents.TimeManager.Get().Now).TotalSeconds;
-            var boundTerm = userInfo.Quests.DailyTime;
-            boundTerm = boundTerm.AddSeconds(dailyQuestUpdateTime);
-            _timePhrase.UpdatePhrase(boundTerm.ToShortTimeString());
+            var localClockOffset = (DateTime.Now - UserInfoComponents.TimeManager.Get().Now).TotalSeconds;
+            var renewalTime = _userInfo.Quests.DailyTime.AddSeconds(localClockOffset);
+            _timePhrase.UpdatePhrase(renewalTime.ToShortTimeString());
+        }
 
-            // Earlier subscriptions are disposed before being replaced, so a repeated Init does
-            // not double the updates.
-            Utils.DisposeAndSetNull(ref _subscriptions);
+        private void SubscribeToUpdates()
+        {
+            // Both sources trigger the same full rebuild, whatever the change was.
             _subscriptions = new CompositeDisposable
             {
-                _userInfo.Quests.QuestInfos.Subscribe(OnQuestsUpdated),
+                _userInfo.Quests.QuestInfos.Subscribe(
+                    (ReactiveListCommand listCommand, UserInfoComponents.QuestInfo[] questInfos) => UpdateQuestsList()),
                 _userInfo.Rating.Subscribe(value => UpdateQuestsList())
             };
         }
 
-        private void OnQuestsUpdated(ReactiveListCommand listCommand, UserInfoComponents.QuestInfo[] questInfos)
-        {
-            UpdateQuestsList();
-        }
-
         private void UpdateQuestsList()
         {
-            // Every update rebuilds the rows from scratch, so all pooled rows are released and the
-            // list cleared first.
+            // Every update rebuilds the rows from scratch, so all pooled rows are released first.
             _questsPool.ReleaseAll();
-            _questRows.Clear();
+            var questRows = new List<QuestPanelRow>();
             foreach (var quest in _userInfo.Quests.QuestInfos)
             {
-                if (quest.Status.CurrentValue == UserInfoComponents.QuestInfoBase.StatusType.Inactive)
+                if (quest.Status.CurrentValue != UserInfoComponents.QuestInfoBase.StatusType.Inactive)
                 {
-                    continue;
+                    var questRow = _questsPool.Take();
+                    questRows.Add(questRow);
+                    questRow.Init(quest, true);
                 }
-
-                var questRow = _questsPool.Take();
-                _questRows.Add(questRow);
-                questRow.Init(quest, true);
             }
 
             // Sort uses QuestPanelRow's own comparison. Moving each row to the last sibling in
             // that order makes the layout follow it.
-            _questRows.Sort();
-            foreach (var questRow in _questRows)
+            questRows.Sort();
+            foreach (var questRow in questRows)
             {
                 questRow.transform.SetAsLastSibling();
             }
